The curved-world effect chooses each new bend by an independent random draw from Curves. It often lands on the curve already in place, so the player sits through a transition that changes nothing while the ceiling still flips. Some curves can go unseen for a long stretch while others repeat. An empty Curves array makes the transition step throw every frame. Transitions should work through all the configured curves in a shuffled order and never pick the current curve again while another exists. With no curves, the effect should keep idling quietly. After a reset, the first curve stays in place as it does today.

Today the Transition_Entry state picks its target with Random.Range(0, Curves.Length) and reads Curves at that index. Each draw is independent of the previous one and of the curve currently in place. The comment above the draw says it needs at least one entry in Curves. Nothing enforces that.

There are three consequences. First, the draw can return the curve already applied. CurvingFactorDisplacement is then zero, so the state machine spends a full random transition time of 3 to 6 seconds by default blending from a value to itself. During the same entry, the ground pusher's ceiling visibility and model index are still re-rolled. The player sees the ceiling change with no bend change, which undercuts the point of the transition. Second, uniform independent draws give no coverage guarantee. With several curves, one can be skipped for many cycles while another comes up again and again. Third, with an empty Curves array, Unity's integer Random.Range with equal bounds returns the lower bound, so the code reads Curves[0] and throws an index-out-of-range exception. The state is still Transition_Entry, so it throws again on every following frame.

Take Curves = {-0.001, 0, 0.001} with the default limits. After Reset, ResetCurrentCurvingFactor puts x at -0.001 and computes the normalized factor as 0. That puts z at -0.001. The first transition has a one-in-three chance of drawing index 0 again, and it blends from (-0.001, 0, -0.001) to exactly the same vector. Each later transition has the same one-in-three chance of repeating whatever the previous one picked.

What I want is a shuffle bag. The effect keeps a list of indices into Curves not yet dealt in the current round. When the list is empty, a new round starts: the list is filled with every index and shuffled. Each transition takes the front index. Every curve is then shown exactly once per round. The only place a repeat can happen is the seam between rounds, or between a reset and the first round. At that point the curve in place may come up first, so I move it to the back of the new round. For that I need to know which index is in place, so the class also tracks a current curve index. It is -1 when no curve is in place.

I prefer this to two lighter alternatives. One is to re-draw while the pick equals the current index. That removes immediate repeats but still gives no coverage guarantee. With one curve it also has to be special-cased or it loops forever. The other is to step through Curves in order. That is predictable, and it makes the bend pattern visibly periodic, which works against the random idle and transition durations. The shuffle bag keeps the randomness and fixes both the repeats and the coverage.

I compare indices, not curvature values. If Curves holds the same value twice, say two zeros, the bag can deal them back to back, and a zero-displacement transition is possible again. That is a choice made in the data, and I think it is better honoured than second-guessed. Comparing floats for equality to skip entries could also loop when every entry holds the same value.

The shuffle is Fisher–Yates, walking from the last position down to 1 and swapping with Random.Range(0, i + 1). The integer overload excludes its upper bound, so j covers 0 to i inclusive. That mirrors the existing comment about the ceiling coin flip. When the round has more than one entry and its front equals CurrentCurveIndex, I remove that entry and append it at the end. This slightly biases where the current curve falls in the round. It is harmless, and by the end of the round a different curve is in place, so the appended one is no longer a repeat.

The empty case gets a real path. The dealing function returns -1 when Curves has no entries. Transition_Entry then sends the machine back to Idle_Entry and breaks out of the switch before touching the desired factor, the blend, or the ceiling. The bend stays where it is, and the effect keeps idling without throwing. The `break` sits inside the case block's braces, which exits the switch in C#. The block can still end normally, so the existing trailing `break` stays valid.

Curves is a public array and may be shortened at runtime, for example from the inspector, while a round is pending. Before dealing, I drop pending indices at or past Curves.Length. If that leaves nothing, a new round starts. If Curves grows mid-round, the new entries join from the next round on. I do not think that needs handling sooner.

Reset needs two things. It clears the pending round so every reset starts fresh instead of finishing a half-dealt round from the previous session. ResetCurrentCurvingFactor records index 0 as the curve in place whenever it puts x at Curves[0], and records -1 when Curves is empty. Clearing the round before that call is fine, because the next round is built lazily at the first transition and reads CurrentCurveIndex then. That also means the first transition after a reset never returns to Curves[0] while another curve exists.

The rest of the state machine is untouched. Idle and transition durations are drawn as before. The blend stays linear from StartCurvingFactor. The snap to the target, SetCurving, and the background speed computation are unchanged. Disable and Enable still only flip IsEnabled and zero the background speeds. The pending round survives a Disable, so after Enable the deal resumes where it left off. Main calls Reset, Disable and Enable, and none of those signatures change. No public field or method is renamed or removed. The new list and index are private.

The comments need updating. The file header says the machine "picks a target from Curves". It should describe dealing from shuffled rounds, the no-repeat rule, the quiet idle with empty Curves, and that Reset starts a new round. The "needs at least one entry" comment becomes false and goes away. The summary on ResetCurrentCurvingFactor should say that the first curve becomes the one in place.

Running the earlier example under the new lines: after Reset, x is -0.001 and the current index is 0. Say the first round shuffles to [0, 2, 1]. The front is the current curve, so the round becomes [2, 1, 0]. The transitions target 0.001, where the normalized factor 1 gives z 0.001. Then 0, where 0.5 gives z 0. Then -0.001, with z -0.001. If the next round shuffles to [0, 1, 2], index 0 is in place again, so it becomes [1, 2, 0]. No transition ever blends to the same curve, and all three are shown every three transitions. With Curves = {0.0005} alone, the round is always [0]. Each transition re-targets the same value, exactly as the independent draw does today, because there is nothing else to choose. With Curves empty, Transition_Entry returns to idling every time and nothing throws.

The existing checks keep holding. After Reset, the current x still equals Curves[0], and every target still comes from Curves. A test should pin down that, with three distinct curves, the three transitions after a reset land on three different indices and none equals index 0 first. It should check that consecutive targets across a round boundary never share an index, and that an empty Curves lets Update run through several idle periods without an exception and without changing the ceiling.

@@ -1,10 +1,12 @@
 /*
  * Slowly varies the curved-world bend written into the environment's materials. A state machine
- * idles for a random time, then picks a target from Curves and blends to it linearly over a random
- * transition time. Each frame of the blend, the curvature goes into every banked material and the
- * parallax backgrounds are rescaled. Each transition also randomly shows or hides the ground
- * pusher's ceiling and picks its model. Reset refills the material bank, restores the first curve
- * and restarts idling; Disable freezes the cycle and stops the backgrounds.
+ * idles for a random time, then deals the next target from a shuffled round of Curves and blends to
+ * it linearly over a random transition time. Every curve is dealt once per round, and no curve is
+ * dealt twice in a row while Curves holds another; with no curves at all the bend stays as it is.
+ * Each frame of the blend, the curvature goes into every banked material and the parallax
+ * backgrounds are rescaled. Each transition also randomly shows or hides the ground pusher's
+ * ceiling and picks its model. Reset refills the material bank, restores the first curve, starts a
+ * new round and restarts idling; Disable freezes the cycle and stops the backgrounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     public float[] Curves;
 
     /// <summary>
+    /// Indices into Curves not yet dealt in the current round, in the order they will be dealt.
+    /// </summary>
+    List<int> PendingCurveIndices = new List<int>();
+    /// <summary>
+    /// Index into Curves of the curve in place or being blended to; -1 while none is.
+    /// </summary>
+    int CurrentCurveIndex = -1;
+
+    /// <summary>
     /// Update returns at once while this is false; only Disable clears it.
     /// </summary>
     bool IsEnabled = true;
@@ -57,8 +68,13 @@
                 break;
 
             case State.Transition_Entry: {
-                    // Needs at least one entry in Curves.
-                    int CurveIndex = Random.Range(0, Curves.Length);
+                    int CurveIndex = NextCurveIndex();
+                    if (CurveIndex < 0) {
+                        // Nothing to blend to: keep the current bend and ceiling, and idle again.
+                        CurrentState = State.Idle_Entry;
+                        break;
+                    }
+                    CurrentCurveIndex = CurveIndex;
                     DesiredCurvingFactor.x = Curves[CurveIndex];
 
                     // Where the x target sits within the x range, from 0 at the minimum to 1 at
@@ -120,11 +136,57 @@
         return CurvedWorldMaterialsBank;
     }
     /// <summary>
+    /// Deals the index of the next curve to blend to, or returns -1 when Curves is empty. A new
+    /// shuffled round starts whenever the last one is used up.
+    /// </summary>
+    int NextCurveIndex() {
+        if (Curves.Length == 0) {
+            PendingCurveIndices.Clear();
+            return -1;
+        }
+
+        // Curves may have been shortened since the round was dealt; skip indices past its end.
+        PendingCurveIndices.RemoveAll(PendingIndex => PendingIndex >= Curves.Length);
+        if (PendingCurveIndices.Count == 0) {
+            StartCurveRound();
+        }
+
+        int CurveIndex = PendingCurveIndices[0];
+        PendingCurveIndices.RemoveAt(0);
+        return CurveIndex;
+    }
+    /// <summary>
+    /// Fills the round with every index into Curves in a random order. When Curves holds more than
+    /// one entry, the curve in place is moved to the back so the round never opens with it.
+    /// </summary>
+    void StartCurveRound() {
+        PendingCurveIndices.Clear();
+        for (int i = 0; i < Curves.Length; i++) {
+            PendingCurveIndices.Add(i);
+        }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so j covers 0 to i.
+        for (int i = PendingCurveIndices.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int Swapped = PendingCurveIndices[i];
+            PendingCurveIndices[i] = PendingCurveIndices[j];
+            PendingCurveIndices[j] = Swapped;
+        }
+
+        if (PendingCurveIndices.Count > 1 && PendingCurveIndices[0] == CurrentCurveIndex) {
+            PendingCurveIndices.RemoveAt(0);
+            PendingCurveIndices.Add(CurrentCurveIndex);
+        }
+    }
+    /// <summary>
     /// Puts x at the first curve, y at 0 and z in proportion to x as in a transition, then applies
-    /// the result at once.
+    /// the result at once. The first curve becomes the one in place, so the next round does not
+    /// open with it; with no curves, none is in place and the bend is left alone.
     /// </summary>
     void ResetCurrentCurvingFactor() {
+        CurrentCurveIndex = -1;
         if (Curves.Length > 0) {
+            CurrentCurveIndex = 0;
             CurrentCurvingFactor.x = Curves[0];
             float NormalizedCurvingFactor = (CurrentCurvingFactor.x - MinCurvingFactor.x) / (MaxCurvingFactor.x - MinCurvingFactor.x);
             CurrentCurvingFactor.y = 0;
@@ -143,6 +205,8 @@
         // Runs before ResetCurrentCurvingFactor, which writes into whatever materials the bank
         // holds at that point.
         CurvedWorldMaterialsBank.GetAllMaterialsForEnvironment();
+        // A reset starts a fresh round of curves rather than finishing the one already dealt.
+        PendingCurveIndices.Clear();
         ResetCurrentCurvingFactor();
         CurrentState = State.Idle_Entry;
     }
